The frequency measuring mode parameter has a label but no tooltip, although the other writable parameters in this group have one. An operator who sees only "Measuring mode" cannot tell what the choice affects. Please give this parameter a short help text saying that it governs how positive, negative and pulsating measured values count for the frequency output. Its register, default, choices and user level must stay as they are.

PFS_FrequencyMeasuringMode_2_Attrs gives the parameter a ConstantLabelAttribute with the text "Measuring mode" and then goes straight on to UserLevelAttribute(1,2). Nothing in between supplies help text, and the method's own summary says so: it has a label but, unlike the other writable parameters here, no ConstantHelpAttribute tooltip. The useful explanation exists only as the German description passed as the last argument of the label. That argument looks like a note for translators, so an operator probably never sees it. The cause is simply a missing attribute, not a fault in how help is displayed.

The fix is a ConstantHelpAttribute between the label and the user level, which is the type the summary already names for the other parameters. I considered making the label longer instead, but a label has to stay short, and its key "MeasuringMode" is general enough that other parameters may share it. For the same reason I don't derive the help key mechanically as "MeasuringMode_TT". The new text speaks of the frequency output, so a key of "FrequencyMeasuringMode_TT" keeps it from being picked up by a measuring mode that belongs to some other output. The German description is repeated as the last argument, so that a translator gets the same context for the tooltip as for the label.

Take an operator who opens this parameter with its default, the raw value 0. Under the present code the attributes yield the label "Measuring mode" and a help link, but no help text. With the new attribute the label is the same, and the help reads "Select how positive, negative and pulsating measured values are taken into account for the frequency output". If the operator picks another mode, the same tooltip applies, because it is constant and does not depend on the value. I keep the wording general and don't list the individual choices, so it does not have to follow the enumeration if its entries change.

The point to be careful about is the resource lookup. The new key and its id are not yet known to DeviceModelResources as far as this change goes. The English text passed in the attribute is probably what appears when no translation is found, but that still has to be checked against the framework. If the resource table must hold every key, an entry has to be supplied there as well. The id is new and must not be reused from the label, since the two texts are translated separately. The summary also has to change, because its remark about the missing tooltip would otherwise be false.

A test should build the attribute array for this parameter and check that it holds exactly one ConstantHelpAttribute, along with the label and the user level of 1 and 2. It is also worth opening the parameter once in a language without a translation for the new key, to confirm that the English text appears rather than an empty tooltip or a bare key.

@@ -60,9 +60,11 @@
 		/// <summary>
 		/// Attributes for the frequency measuring mode enumeration at register 2922. Its default is
 		/// stored as the raw ushort 0 and is paired with the PFMeasuringMode_ENUM16 list and the
-		/// EDDEnumValidationRule constraint. It has a label but, unlike the other writable
-		/// parameters here, no ConstantHelpAttribute tooltip. Its dependency list cites both
-		/// PFS_FrequencyInputSelector_2 and PFS_OperatingMode_2.
+		/// EDDEnumValidationRule constraint. Like the other writable parameters here, it has both a
+		/// label and a ConstantHelpAttribute tooltip. The tooltip tells the operator that the mode
+		/// governs how positive, negative and pulsating measured values count for the frequency
+		/// output. Its dependency list cites both PFS_FrequencyInputSelector_2 and
+		/// PFS_OperatingMode_2.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_FrequencyMeasuringMode_2_Attrs() 
 		{
@@ -82,6 +84,15 @@
 				                                       "MeasuringMode",
 				                                       "23cdacf9-c0f7-f4fa-f1da-c6bed6a415fd",
 				                                       "Measuring mode",
+				                                       "In dieser Funktion wird der Messmodus für den Frequenzausgang bestimmt.Der Messmodus bestimmt ob positive / negative / positive und negative / pulsierende Messgrössen berücksichtigt werden"
+				                                      ),
+				// The label key "MeasuringMode" is general, but this help text speaks of the
+				// frequency output. Its key therefore names the frequency, so that the text is not
+				// picked up for the measuring mode of another output.
+				new ConstantHelpAttribute("DeviceModelResources",
+				                                       "FrequencyMeasuringMode_TT",
+				                                       "8f3b6c1e-2d47-4a95-b0e8-71c9d25f4a36",
+				                                       "Select how positive, negative and pulsating measured values are taken into account for the frequency output",
 				                                       "In dieser Funktion wird der Messmodus für den Frequenzausgang bestimmt.Der Messmodus bestimmt ob positive / negative / positive und negative / pulsierende Messgrössen berücksichtigt werden"
 				                                      ),
 				new UserLevelAttribute(1,2)
